Disposing the URI handler does nothing today. Once it has started listening for launch requests, it keeps UDP port 11023 on loopback and its pending receive until the process ends, and the task returned by Register never finishes. Only one instance can hold that port, so an instance on its way out can still block the next one from listening, or swallow its links. Disposing the handler should stop the listening, free the port and let Register complete normally, without reporting an error. Disposing a handler that never listened must stay harmless, and genuine socket failures must be reported as before.

Dispose has an empty body, while Register creates a UdpClient in a local variable and waits on it in an endless loop. Nothing outside Register can reach that socket, so the only code that ever closes it is the finally block of Register itself. The application does call Dispose on its handler and also awaits Register, so the type promises a release that never takes place. The cause is ownership: the object that is disposed does not know about the resource it opened.

The effect follows from the fixed port. The comment above the bind says that it fails with a SocketException when another instance already holds it. As long as a disposed handler still holds 11023, that is what a newly started instance runs into, and a forwarded link can land at an instance that is already closing. Process exit does eventually release the socket, so this matters in the window between disposal and the real end of the process, and for any code that disposes a handler without exiting.

I want the handler to keep the current UdpClient in a field so that Dispose can close it. Register still creates the client and holds it in a local as well, and it fills the field only after the bind has succeeded. A failed bind therefore leaves the field alone and throws out of Register just as it does now, since the constructor call sits before the try. In Dispose I clear the field first and close the socket second. That order lets the field double as the signal: if it no longer refers to the client that this Register call opened, the stop was intended. The field is volatile because Register may resume on a different thread from the one that calls Dispose.

A separate disposed flag would be the obvious alternative, but it would permanently change what Register does on a handler that has already been disposed. Today such a call simply listens, and I have no reason to alter that here. A cancellation token is another route, though it needs a token source with its own lifetime next to the socket, and the socket must be closed anyway to free the port. Closing it already ends the pending receive.

Ending the receive is not silent, however. A ReceiveAsync that is interrupted by Close surfaces as a SocketException or an ObjectDisposedException, probably depending on the runtime and the timing. The existing handler would print the first to the console as if something had failed, and the second would escape from Register into whoever awaits it. So a filtered catch comes first, taking only those two types and only when the field no longer matches. A real socket error while the handler is active does not pass the filter and still reaches Console.WriteLine.

Take a handler that is waiting in ReceiveAsync when Dispose is called. Under the present lines the Register task stays incomplete, and a second UdpClient on loopback port 11023 fails with a SocketException. Under the new lines the field becomes null, the socket closes, the filter matches, a debug entry is logged, and Register completes, so the second bind succeeds. Now take Dispose arriving during the 50 ms delay. Nothing is pending then, and the loop condition compares null with the active client and leaves without touching the closed socket.

The remaining cases are small. Dispose on a handler that never listened finds null and does nothing, which suits a launch that only forwards its arguments. The finally block may close a client that Dispose has already closed, and UdpClient tolerates a repeated Close. The remark on Register lists when it returns, so it has to mention disposal too. Code that follows the await in the application will now run after disposal, which still has to be checked for anything that assumes otherwise.

A test should start Register, dispose the handler, await the task with a time limit, and then bind 11023 on loopback to prove that the port is free. A second one should dispose a fresh handler twice and expect no exception. The first also goes through RegisterUriSchemeRegistration.Register, which probably touches the user's scheme registration, so it belongs where that is acceptable.

@@ -20,9 +20,21 @@
 {
     private const int listenPort = 11023;
 
-    /// <inheritdoc/>
+    // The client Register is currently receiving on. Volatile because the receive loop
+    // may resume on a different thread from the one that calls Dispose.
+    private volatile UdpClient? listener;
+
+    /// <summary>
+    /// Stops listening for forwarded URIs and frees the port. Does nothing if
+    /// <see cref="Register"/> was never called.
+    /// </summary>
     public void Dispose()
     {
+        UdpClient? activeListener = listener;
+
+        // Cleared before closing, so that Register can tell an intended stop from a socket failure.
+        listener = null;
+        activeListener?.Close();
     }
 
     /// <inheritdoc/>
@@ -47,20 +59,23 @@
     /// Listens for IPC uri requests from subsequent app launches and handles them in the main window.
     /// </summary>
     /// <remarks>
-    /// This only returns when an empty request arrives or the socket fails.
+    /// This only returns when an empty request arrives, the socket fails or
+    /// <see cref="Dispose"/> is called.
     /// </remarks>
     public async Task Register()
     {
         RegisterUriSchemeRegistration.Register();
         IPEndPoint listeningEndpoint = new IPEndPoint(IPAddress.Loopback, listenPort);
         // Binding the fixed port fails with SocketException if another instance already holds it.
-        UdpClient listener = new(listeningEndpoint);
+        UdpClient activeListener = new(listeningEndpoint);
+        listener = activeListener;
 
         try
         {
-            while (true)
+            // Dispose clears the field, which ends the loop if it happens between two receives.
+            while (listener == activeListener)
             {
-                UdpReceiveResult receiveResult = await listener.ReceiveAsync();
+                UdpReceiveResult receiveResult = await activeListener.ReceiveAsync();
                 // A JSON null payload deserializes to null and ends the listener loop; malformed
                 // JSON throws JsonException, which is not caught here.
                 string[]? datagramBody = JsonSerializer.Deserialize<string[]?>(receiveResult.Buffer);
@@ -78,13 +93,20 @@
                 await Task.Delay(TimeSpan.FromMilliseconds(50));
             }
         }
+        catch (Exception e) when (listener != activeListener
+                                  && e is (SocketException or ObjectDisposedException))
+        {
+            // Dispose closed the socket underneath the pending receive, this is the normal way to stop.
+            Log.Debug("Stopped listening for forwarded URIs");
+        }
         catch (SocketException e)
         {
             Console.WriteLine(e);
         }
         finally
         {
-            listener.Close();
+            // Closing again after Dispose is harmless.
+            activeListener.Close();
         }
     }
 
